The OWL-640-T exposure and frame-rate setters accept doubles that cannot be converted safely. A large, negative or NaN exposure is cast to an unsigned integer before the clamp. An unchecked cast like that is unspecified and can wrap to an arbitrary register value. A NaN or infinite frame rate also gets past the lower-bound check. Out-of-range exposures should clamp reliably, and invalid values should be rejected before anything is sent to the camera.

The Exposure setter first casts `value` to UInt32 and only then compares the result with the 13-bit or 20-bit limit. The conversion is unchecked. In C#, a double that is negative, NaN or at least 2^32 does not have a defined UInt32 result, so the clamp runs on whatever the cast produced. On common runtimes it probably keeps the low 32 bits of the truncated value. Under that behaviour, a non-high-gain value of 4294967396.0 (2^32 + 100) becomes 100, and exposure 100 is written instead of the 0xfffff the comment promises. A request of -5.0 can become 4294967291, which then clamps to 0xfffff, the longest exposure the register holds. A caller asking for something meaningless would get the opposite extreme written to the camera.

The Fps setter has a similar gap. `value < 0.01` is false for NaN, so NaN goes on to the division and to `(UInt64)(frame_period / 1.428e-08)`, which is also unspecified. Positive infinity also passes. It gives a frame period of 0 and writes a count of zero, which the getter then reports as an infinite rate. The existing comment says zero and negative values never reach the register conversion, but NaN is not covered.

For Exposure, I keep the current policy of clamping values that are too large, and I move the clamp into the double domain so it runs before any integer conversion. In high gain mode I take `Math.Floor(value) / 10.0` and cast it only when it is below 0x1fff. For non-negative inputs, flooring matches the old truncating cast followed by integer division, so 2995.0 still gives 299. Outside high gain mode, the value is compared with 0xfffff before the cast. With this, 4294967396.0 gives 0xfffff, and 1e12 in high gain mode gives 0x1fff. Clamping a negative value to zero would hide a caller error. Fps already throws for rates it cannot use, so negative and NaN exposures now throw "Invalid exposure value" before any byte is sent. That is a new exception that callers can observe. Positive infinity is not rejected; it clamps like any other large value.

For Fps, I add a check for NaN and positive infinity ahead of the existing lower bound, with the message "Frame rate is not a finite number". Negative infinity is left to the existing check, so it still throws "Frame rate too small" as it does today. Setting 50 still stores 1400560 and reads back as about 50, and 0.009 still throws the same message. Very high finite rates can still truncate to a count of zero. That is a separate policy question that I leave alone.

Tests should check the following. Fps = double.NaN and Fps = double.PositiveInfinity throw. Exposure = -1 and Exposure = double.NaN throw without sending anything. Exposure = 4294967396.0 writes the bytes 0, 0x0f, 0xff, 0xff. Exposure = 2995.0 in high gain mode still reads back as 2990.

@@ -241,19 +241,23 @@
 
             set
             {
+                // Negative values and NaN have no register encoding and are rejected before
+                // anything is sent.
+                if (double.IsNaN(value) || value < 0)
+                    throw new Exception("Invalid exposure value");
                 UInt32 val32 = 0;
-                // This is the inverse of the getter. The value is first cast to an integer and
-                // then divided by 10, so 2995.0 becomes 299 and reads back as 2990. Values above
-                // the 13-bit or 20-bit limit are clamped to that limit.
+                // This is the inverse of the getter. The value is first truncated to an integer
+                // and then divided by 10, so 2995.0 becomes 299 and reads back as 2990. Values
+                // above the 13-bit or 20-bit limit, including positive infinity, are clamped to
+                // that limit before any integer conversion, so very large values cannot wrap.
                 if (highgainmode)
                 {
-                    val32 = (UInt32)value / 10;
-                    val32 = (val32 > 0x1fff) ? (UInt32)0x1fff : val32;
+                    double steps = Math.Floor(value) / 10.0;
+                    val32 = (steps >= 0x1fff) ? (UInt32)0x1fff : (UInt32)steps;
                 }
                 else
                 {
-                    val32 = (UInt32)value;
-                    val32 = (val32 > 0xfffff) ? (UInt32)0xfffff : val32;
+                    val32 = (value >= 0xfffff) ? (UInt32)0xfffff : (UInt32)value;
                 }
                 // The value is split into big-endian bytes. The top byte is always zero after the
                 // clamp, but it is still written.
@@ -310,6 +314,10 @@
 
             set
             {
+                // NaN would pass the lower bound check below and reach the integer conversion, and
+                // positive infinity would write a count of zero, so both are rejected first.
+                if (double.IsNaN(value) || double.IsPositiveInfinity(value))
+                    throw new Exception("Frame rate is not a finite number");
                 // Rates below 0.01 are rejected before the division, so zero and negative values
                 // never reach the register conversion.
                 if (value < 0.01)
